How far and how often an actor looks for food and company is fixed in code. Food is only searched within 5 units, company within 4 units, and both searches repeat every second plus up to 0.2 seconds of random delay. Designers who want species or scenes with wider foraging, lonelier actors or cheaper, less frequent searches cannot change any of this without editing the behaviour. These four values should be settable per behaviour instance, with today's numbers as defaults so nothing changes for existing setups. Setting a radius to zero should switch that search off.

When hunger reaches `HUNGRY`, `ProposeIntent` schedules the next food search as `Time.time + SEARCH_INTERVAL + Random.Range(0f, 0.2f)` and calls `FindNearbyFood(actor, pos)`. That method starts with `nearestSq = 5 * 5`, so only drops closer than 5 units count. The social branch uses the same scheduling expression and calls `FindNearbyActor(actor, pos, 4f)`. `SEARCH_INTERVAL` is a private const, and the jitter and both radii are literals. `roamRadius` and `campfireRange` are already public fields on the class, so the class already lets its other distances be tuned per instance. The search settings are the exception.

This matters because these numbers decide how the behaviour plays. A 5 unit food radius means a hungry actor standing 6 units from the only drop never gets an Eat intent. It falls through to relaxing, socialising or wandering until its roaming happens to bring it closer. Different species or map scales probably want different reach. The interval and jitter set how often every actor scans the full drop and actor lists, which is a cost setting a maintainer may want to raise in crowded scenes.

I will replace the const and the literals with four public fields: `searchInterval`, `searchJitter`, `foodSearchRadius` and `socialSearchRadius`. Their defaults are 1.0, 0.2, 5 and 4, exactly the current values. Public fields fit the style of `roamRadius` and `campfireRange`. They also work with the object-initializer construction the program already uses, `new CoreBehavior { AdultOnly = false }`, which keeps compiling and behaving as before. `SEARCH_INTERVAL` is private, so no other file can depend on it.

The same scheduling expression appears twice, and both copies would need to change. I will put it in one private helper, `NextSearchTime()`, that both branches call. It returns `Time.time` plus the interval plus `Random.Range(0f, jitter)`. This keeps the two searches on the same rules. It also gives one place to clamp bad input: a negative interval or jitter is treated as 0. A negative jitter would otherwise give a reversed range, and a negative interval would be confusing. The existing comment saying the jitter spreads searches across frames stays true.

`FindNearbyFood` gains a `radius` parameter and builds `nearestSq` from it. `FindNearbyActor` already takes a radius, so only its call site and its squaring change. Both searches compare squared distances, and that creates a subtle trap. A radius of -5 squares to 25 and would quietly act like 5. Both methods will therefore clamp the radius with `Mathf.Max(0f, radius)` before squaring.

With a radius of 0 the threshold becomes 0. The strict `dSq < nearestSq` and `dSq < rSq` comparisons can then never succeed, even for something at exactly the actor's position, so the search returns nothing. That gives the "0 disables the search" rule without a separate flag. The branch still reschedules and then falls through to the lower-priority needs, just as it does today when nothing is in range. I will document that rule next to the fields.

The comment "Search radius is 5 units, compared squared (25)." becomes false once the radius is configurable. I will rewrite it to describe the squared comparison against the configured radius and the reason for the clamp. The comment in `FindNearbyActor` about `rSq` shrinking to the best distance stays accurate, because the loop is unchanged.

Example with defaults: a hungry actor at the origin with a drop at (4, 0, 0). Today `dSq` is 16, which is below 25, so the actor gets an Eat intent at priority 9. The next search is scheduled between 1.0 and 1.2 seconds later. After the change, `foodSearchRadius` is 5, `nearestSq` is 25 and `NextSearchTime` draws `Random.Range(0f, 0.2f)` on the same 1.0 interval. The result is identical, and the random generator is still called once per scheduling, so the random sequence does not shift.

Second example: the same actor with a drop at (6, 0, 0). Today `dSq` is 36, which is not below 25, so no Eat intent comes from this branch. With `foodSearchRadius = 8` the threshold becomes 64, so 36 qualifies and the actor heads to the drop. With `socialSearchRadius = 0` and a bored actor standing right next to another, `rSq` is 0, nothing qualifies, and the actor moves on to the play or wander branches instead of Talk.

A test should first check that a default-constructed behaviour still finds food at 4 units but not at 6, and company at 3 but not at 5. It should then raise `foodSearchRadius` and confirm the 6 unit drop is found, set a radius to 0 and confirm nothing is found, and set a radius to a negative value and confirm it acts like 0, not like its absolute value. A scheduling test can set `searchJitter` to 0 and check that the next search lands exactly `searchInterval` after the current time. Nothing else in the class reads the removed const, so no other part of it needs to change.

@@ -8,7 +8,14 @@
 
     private float nextFoodSearchTime;
     private float nextSocialSearchTime;
-    private const float SEARCH_INTERVAL = 1.0f;
+    // Search tuning. Defaults match the previous hard-coded values.
+    // Seconds between food/company searches, plus up to searchJitter extra seconds.
+    public float searchInterval = 1.0f;
+    public float searchJitter = 0.2f;
+    // How far (in units) an actor looks for food drops and for company.
+    // A radius of 0 disables that search.
+    public float foodSearchRadius = 5f;
+    public float socialSearchRadius = 4f;
     private Vector3 roamTarget;
     private bool initialized;
 
@@ -75,9 +82,9 @@
         if (n.hunger >= HUNGRY && Time.time >= nextFoodSearchTime)
         {
             // The jitter spreads many actors' searches across different frames.
-            nextFoodSearchTime = Time.time + SEARCH_INTERVAL + Random.Range(0f, 0.2f); // small jitter
-
-            Vector3? food = FindNearbyFood(actor, pos);
+            nextFoodSearchTime = NextSearchTime();
+
+            Vector3? food = FindNearbyFood(actor, pos, foodSearchRadius);
             if (food != null)
             {
                 AIActivity.Set(actor, "hungry – moving to food");
@@ -106,9 +113,9 @@
         // social: seek company nearby
         if (n.boredom >= SOCIAL && Time.time >= nextSocialSearchTime)
         {
-            nextSocialSearchTime = Time.time + SEARCH_INTERVAL + Random.Range(0f, 0.2f);
-
-            Actor nearbyActor = FindNearbyActor(actor, pos, 4f);
+            nextSocialSearchTime = NextSearchTime();
+
+            Actor nearbyActor = FindNearbyActor(actor, pos, socialSearchRadius);
             if (nearbyActor != null)
             {
                 AIActivity.Set(actor, "seeking social interaction");
@@ -162,11 +169,24 @@
         initialized = true;
     }
 
-    private Vector3? FindNearbyFood(Actor actor, Vector3 origin)
+    /// <summary>
+    /// Time of the next allowed search: searchInterval plus a random jitter in [0, searchJitter].
+    /// Negative settings are treated as 0.
+    /// </summary>
+    private float NextSearchTime()
+    {
+        float interval = Mathf.Max(0f, searchInterval);
+        float jitter = Mathf.Max(0f, searchJitter);
+        return Time.time + interval + Random.Range(0f, jitter);
+    }
+
+    private Vector3? FindNearbyFood(Actor actor, Vector3 origin, float radius)
     {
         var drops = ResourceDropManager.Instance.GetAllDrops();  
-        // Search radius is 5 units, compared squared (25).
-        float nearestSq = 5 * 5;
+        // Drops are compared by squared distance against the squared search radius.
+        // A negative radius is treated as 0 so squaring cannot turn it into a positive range.
+        float r = Mathf.Max(0f, radius);
+        float nearestSq = r * r;
 
         Vector3? best = null;
 
@@ -190,7 +210,9 @@
     private Actor FindNearbyActor(Actor actor, Vector3 origin, float radius)
     {
         var actors = ActorManager.Instance.GetAllActors();
-        float rSq = radius * radius;
+        // A negative radius is treated as 0 so squaring cannot turn it into a positive range.
+        float r = Mathf.Max(0f, radius);
+        float rSq = r * r;
 
         Actor best = null;
 
